Selecting a child should bring it to the container's origin on every axis that is switched on, but two cases go wrong. MoveOnZ has no effect: on or off, the container keeps its current depth, so children at different depths never line up. And when the container is scaled or rotated, it stops in the wrong place. Make the container land correctly in both cases. With MoveOnZ on, which is the default, a container resting at a non-zero depth will now move in z; switching it off must keep the depth. X and y results for unscaled, unrotated containers must not change.

The target is built in two steps. SetCurrentActiveElement stores the chosen child's offsetMin in _moveToApply, and SetTweenForCurrentMove negates it per enabled axis to get ToPosition. Both steps lose something. offsetMin is a Vector2, so converting it to the Vector3 field leaves z at 0 and the child's depth is never read. The ToPosition expression then hides this, because both branches of the MoveOnZ conditional return the container's own anchoredPosition3D.z. The flag is a public field that looks like its two siblings and changes nothing.

The second fault is one of coordinate spaces. A child's offsetMin is measured in the container's local space, while the container's anchoredPosition3D is measured in the space of the container's parent. The present code negates the one and assigns it as the other. That is only right when the container has a local scale of one and no local rotation. Otherwise the container travels the wrong distance, or in the wrong direction.

Take a child with offsetMin (200, -50) and depth 30, in a container currently at z 5. Unscaled, the present lines give (-200, 50, 5) whether MoveOnZ is on or off. The new lines give (-200, 50, -30) with it on and (-200, 50, 5) with it off. If the container's scale is 2 on all axes, the child really sits 400 and -100 parent units away, yet the present target is still -200 and 50, half the distance needed. The new target is (-400, 100, -60). With unit scale and a quarter turn about z, the offset (200, -50) becomes (50, 200) in the parent's space, so the x and y targets are -50 and -200.

I want the conversion to happen where the offset is read, so that _moveToApply already holds a vector in the container's parent space and the per-axis choice stays a plain negation. A small private helper takes the child, fills in z from its anchoredPosition3D, scales by the container's localScale and then applies localRotation. That order matches how a transform maps its children into its parent. I considered TransformVector followed by an inverse on the parent, but that goes through world space, needs a parent to exist and picks up ancestor scaling only to cancel it again. The local values say the same thing directly.

For z I could have swapped only the first branch of the conditional to -_moveToApply.z, but that component is always 0 today, so the flag would flatten the container to z 0 and still ignore the child's depth. Reading the depth is the part that makes it follow. I keep offsetMin for x and y instead of moving to anchoredPosition, because that would shift the alignment from the child's lower left corner to its pivot and change any existing layout where the two differ.

There is one visible consequence. MoveOnZ defaults to true, so a scene whose container is parked at z 5 with flat children now sees it glide to z 0, where before it stayed at 5. That is what the flag promises and what x and y already do, and anyone who wants the depth held can clear it. A disabled axis still takes the container's current value, and those axes remain the parent's axes even when the container is rotated. Scale and rotation are sampled at selection, so changing them mid-tween calls for another selection.

While rewriting the target I read the container's position once into a local and use it for FromPosition and for the disabled axes, so the start and any held axis agree by construction. The method also starts using its moveToApply parameter, where it has been reading the field of the same value. The header comment mentions only offsetMin and needs to mention depth and the conversion.

A test should pin the ToPosition values above: identity container, scale 2, and a quarter turn compared with a small tolerance, each with MoveOnZ on and off. It should also check that x and y are unchanged for the identity case. How TweenRectTransform plays back z is probably the same as for x and y, since it has a curve for each, but a quick run in a scene should confirm it.

@@ -1,7 +1,9 @@
 /*
  * Slides a container so that a chosen child RectTransform lines up with its origin, animating the
  * move with a TweenRectTransform on the container. SetCurrentActiveElement re-reads the children,
- * builds the tween target from the chosen child's offsetMin and starts the tween by its name.
+ * builds the tween target from the chosen child's offsetMin and depth, converted from the
+ * container's local space to the space the container is positioned in, and starts the tween by its
+ * name.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 
         public GameObject ElementContainer;
 
+        // Axes of the container's parent on which the container follows the chosen child. On a
+        // disabled axis the container stays where it is.
         public bool MoveOnX = true;
         public bool MoveOnY = true;
         public bool MoveOnZ = true;
@@ -38,7 +42,7 @@
             // An out-of-range index leaves the earlier selection and tween as they were.
             if (index < 0 || index >= _elements.Length) return;
             _currentActiveElementIndex = index;
-            _moveToApply = _elements[_currentActiveElementIndex].offsetMin;
+            _moveToApply = GetOffsetInParentSpace(_elements[_currentActiveElementIndex]);
             SetTweenForCurrentMove(_moveToApply);
             GameObjectExtension.RunTween(this, _gotoTween.Name);
         }
@@ -59,13 +63,30 @@
             _gotoTween.PosYCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
             _gotoTween.PosZCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
-            _gotoTween.FromPosition = (ElementContainer.transform as RectTransform).anchoredPosition3D;
+            var currentPosition = (ElementContainer.transform as RectTransform).anchoredPosition3D;
+            _gotoTween.FromPosition = currentPosition;
 
-            // Enabled axes take the negated offsetMin, so a child at (200, -50) moves the
-            // container to x -200, y 50; a disabled axis keeps its current position.
-            _gotoTween.ToPosition = new Vector3(MoveOnX ? -_moveToApply.x : (ElementContainer.transform as RectTransform).anchoredPosition3D.x, MoveOnY ? -_moveToApply.y : (ElementContainer.transform as RectTransform).anchoredPosition3D.y, MoveOnZ ? (ElementContainer.transform as RectTransform).anchoredPosition3D.z : (ElementContainer.transform as RectTransform).anchoredPosition3D.z);
+            // Enabled axes take the negated offset, so in an unscaled container a child at
+            // (200, -50) with depth 30 moves the container to x -200, y 50, z -30; a disabled
+            // axis keeps its current position.
+            _gotoTween.ToPosition = new Vector3(
+                MoveOnX ? -moveToApply.x : currentPosition.x,
+                MoveOnY ? -moveToApply.y : currentPosition.y,
+                MoveOnZ ? -moveToApply.z : currentPosition.z);
 
             _gotoTween.Method = TweenMethod.Manual;
         }
+
+        private Vector3 GetOffsetInParentSpace(RectTransform element)
+        {
+            // offsetMin only covers x and y, so the depth comes from the element's position.
+            Vector3 offset = element.offsetMin;
+            offset.z = element.anchoredPosition3D.z;
+
+            // The offset is measured inside the container, but the container is positioned in its
+            // parent's space, so its own scale and rotation have to be applied first.
+            var container = ElementContainer.transform;
+            return container.localRotation * Vector3.Scale(container.localScale, offset);
+        }
     }
 }
